The grid transform component says the same things several times over. Assigning a position and assigning a direction each spell out the same follow-up work, the conversion of a local cell to a world cell is written in two forms, and the adjacency check is a ladder of near-identical branches. Anyone who changes one copy has to remember the others, and a missed one would leave the covered cells out of step with the placement. Each rule should be stated once, with the public surface, results, event order and serialized data exactly as they are today.

The component keeps three things in step: the origin cell, the facing, and the list of world cells the body covers. The code that does this is correct as far as I can read it, but it is repetitive, and the repetition sits on the rules that matter most here. I want each of those rules to have one home while nothing a caller can observe moves.

The first repetition is in the two setters. After storing its new value, the Pos setter calls UpdateRangeList and then Dirty, and the Direction setter does exactly the same pair. The two calls belong together: a placement change that rebuilds the cells but forgets to mark the component dirty, or the reverse, is a bug. Today that pairing is only a habit. I give it a name, RefreshPlacement, a private method that makes the two calls in the present order, and both setters call it right after writing their field.

I consider going further and folding both setters into one routine that takes a position and a direction. The code argues against it. The Pos setter leaves and re-enters the ground around the change, while the Direction setter does neither, and each raises its own event with its own previous value. A merged routine would need switches for all of that, or it would start notifying the ground on a turn, which is a change of behaviour. Sharing only the part that is truly identical is the honest size of the abstraction.

UpdateRangeList stays a separate method instead of absorbing the Dirty call. Filling the list from values that were just loaded is not a change of placement, so that path must be able to rebuild without marking anything dirty. I put this in the summary of the new method, because otherwise the next reader might well try to merge the two.

The second repetition is the cell conversion. LocalToWorldPos returns Pos + Direction * pos, and the rebuild loop adds Pos+ LocalToWorldDir(range), which is the same formula in another spelling: turn the offset, then translate it by the origin. I make LocalToWorldPos use LocalToWorldDir for the turning, and the loop call LocalToWorldPos. The ground component also converts cells through LocalToWorldPos, so it is worth having the cached list and that conversion come from a single expression. If they ever drift apart, the cells a body claims and the cells it reports would disagree.

Take a body with offsets (0,0) and (1,0), in a facing that leaves offsets as they are, moved from (2,3) to (5,3). The present loop computes (5,3)+(0,0) and (5,3)+(1,0) and fills the list with (5,3) and (6,3). The new loop asks LocalToWorldPos for the same two offsets and gets (5,3) and (6,3), in the same order. The event still carries (2,3) as the previous position, since prePos is captured before the field is written, just as it is now.

The third repetition is NextToRange. It tests the cell itself and then its four orthogonal neighbours, each in its own block that returns true, with a final return false. That is a plain logical or, so I write it as one. The short-circuit keeps the evaluation order of forward, back, left and right, and it stops at the first hit as the early returns do. A static array of offsets with a loop is the other obvious shape, but it adds a field to a serialized class and an indirection for only four fixed terms, and the expression reads closer to the comment above it.

With body cells (0,0) and (1,0), a query for (2,0) is not in the body, but one of its neighbours is (1,0), so the present ladder returns true and so does the new expression. A query for (2,1) has the neighbours (2,2), (2,0), (1,1) and (3,1), none of which is covered. The ladder falls through to false, and the or evaluates to false after the same five lookups. The diagonal rule stated in the comment therefore still holds.

What remains in the setters is null-check scaffolding: four-line blocks around LeavePos, EnterPos and the two events. I write these with the null-conditional operator, which lets the Pos setter read as the sequence it is: leave, store, refresh, enter, notify. For the events this is equivalent, with one read of the delegate instead of two. GridGround must still be read separately before and after the move, not held in a local, because it is probably resolved on demand, and a second read keeps whatever chance the present code has of finding a ground by then.

There is one thing to watch with that operator. It tests the reference directly and would bypass an overloaded equality, which matters for engine objects whose destroyed instances compare equal to null. GridGroundComponent is probably an ordinary component of this entity system and not an engine object, so the two forms should agree, but its base class still has to be checked for a custom equality operator before this goes in. The syntax also needs C# 6, which the project's language level should be confirmed to allow.

Nothing outside needs to follow. The names, signatures and accessibility of the public members stay, so the entity that holds this component and the wrapper built on it compile as before. The only new member is a private method, which takes no part in serialization, and the backing fields and their keys are not involved. The existing comments about the order of leaving and entering and about orthogonal adjacency remain true, so they stay as they are.

A test should pin the order of a move: the ground sees the old cells on leave and the new cells on enter, and the position event comes last with the old origin. It should check that a direction assignment rebuilds the cells and raises its event without calling the ground. For every body offset, the list entry should equal LocalToWorldPos of that offset in each facing. For adjacency, a body cell, each of the four sides and one diagonal are enough. Finally, a component with no ground and no subscribers should accept both assignments without throwing.

@@ -72,25 +72,15 @@
                 // LeavePos runs before the position changes and EnterPos runs after RangeList is
                 // rebuilt, so the component passed in carries its old placement on leave and its
                 // new one on enter.
-                if (GridGround != null)
-                {
-                    GridGround.LeavePos(this);
-                }
+                GridGround?.LeavePos(this);
 
                 var prePos = Pos;
                 _Pos = value;
-                UpdateRangeList();
-                Dirty();
-
-                if (GridGround != null)
-                {
-                    GridGround.EnterPos(this);
-                }
-
-                if (OnPosUpdated != null)
-                {
-                    OnPosUpdated(this, prePos);
-                }
+                RefreshPlacement();
+
+                GridGround?.EnterPos(this);
+
+                OnPosUpdated?.Invoke(this, prePos);
             }
         }
         [IgnoreMember]
@@ -127,13 +117,9 @@
 
                 var preDir = this.Direction;
                 _Direction = value;
-                UpdateRangeList();
-                Dirty();
-
-                if (OnDirUpdated != null)
-                {
-                    OnDirUpdated(this, preDir);
-                }
+                RefreshPlacement();
+
+                OnDirUpdated?.Invoke(this, preDir);
             }
         }
 
@@ -194,7 +180,7 @@
         public Pos2d LocalToWorldPos(Pos2d pos)
         {
             // The local offset is passed through Direction and then translated by the origin Pos.
-            return Pos + Direction * pos;
+            return Pos + LocalToWorldDir(pos);
         }
         public Pos2d LocalToWorldDir(Pos2d pos)
         {
@@ -213,28 +199,21 @@
         {
             // True when pos is a body cell or lies orthogonally next to one; diagonal neighbours
             // don't count.
-            if (InRange(pos))
-            {
-                return true;
-            }
-            if (InRange(pos + Pos2d.Forward))
-            {
-                return true;
-            }
-            if (InRange(pos + Pos2d.Back))
-            {
-                return true;
-            }
-            if (InRange(pos + Pos2d.Left))
-            {
-                return true;
-            }
-            if (InRange(pos + Pos2d.Right))
-            {
-                return true;
-            }
-
-            return false;
+            return InRange(pos)
+                || InRange(pos + Pos2d.Forward)
+                || InRange(pos + Pos2d.Back)
+                || InRange(pos + Pos2d.Left)
+                || InRange(pos + Pos2d.Right);
+        }
+        /// <summary>
+        /// The step every placement change shares: rebuilds RangeList from the current Pos and
+        /// Direction, then marks the component dirty. Awake calls UpdateRangeList alone, because
+        /// loading deserialized values is not a change.
+        /// </summary>
+        private void RefreshPlacement()
+        {
+            UpdateRangeList();
+            Dirty();
         }
         private void UpdateRangeList()
         {
@@ -244,7 +223,7 @@
             
             foreach (var range in Info.BodyRanges)
             {
-                RangeList.Add(Pos+ LocalToWorldDir(range));
+                RangeList.Add(LocalToWorldPos(range));
             }
             
         }
